Users comparing web layouts on a truss want to move through the available patterns one at a time. Today the web pattern command only accepts an explicit pattern string, so each caller has to find the current pattern in the list and work out its neighbour.

Let a caller ask the command for the next or previous pattern of a truss. Stepping should follow the listed order and wrap at both ends. A truss whose current pattern is not listed should enter at the near end. Return false, without applying anything, when the truss cannot be changed or no other pattern exists.

ChangeWebPatternCommand already exposes everything needed to browse patterns, but only as separate pieces. GetWebPattern returns the current pattern string, GetAllWebPatterns lists the strings that may be passed to Execute, and Execute applies one of them. Nothing joins the three, so a caller offering a "next pattern" action has to do the index arithmetic itself. That arithmetic is easy to get wrong at the ends of the list, and two callers could easily disagree about what happens there.

I want the stepping to live in this base class, as two public methods called ExecuteNext and ExecutePrevious, with one private helper that takes a step of 1 or -1. They can be concrete because they rest entirely on members that every derived command must already implement. Making them abstract would break each derived class and invite different wrapping rules. I also considered a method that only returns the neighbouring string, but the caller would then still have to pair it with Execute and handle the case where there is no neighbour. Returning bool keeps the same convention as Execute.

Take a list of "A", "B", "C" and a truss currently on "C". At present a caller that adds one to the index gets 3, which is past the end, unless it remembers to wrap. With the helper, the index is 2, and (2 + 1 + 3) % 3 gives 0, so "A" is passed to Execute. Going back from "A", (0 - 1 + 3) % 3 gives 2, so "C" is applied. Adding the count before taking the remainder matters because the C# remainder operator keeps the sign of a negative left operand.

The current pattern may not be in the list, since nothing in the abstract signatures guarantees that it is. IndexOf then returns -1. Going forward, that value already works: with three entries, (-1 + 1 + 3) % 3 is 0, the first pattern. Going back, the same -1 would give (-1 - 1 + 3) % 3, which is 1, and the truss would land on the middle entry. So for a backward step I move the index to the count, and (3 - 1 + 3) % 3 gives 2, the last pattern. Both directions then enter the list at the near end.

Two situations leave nothing to step to. An empty list has to return false before the remainder is taken, because a count of 0 would cause a division by zero. A list whose only entry is the current pattern wraps back onto itself, and I return false there as well instead of calling Execute with the pattern the truss already has. If the single entry differs from the current pattern, it is a real change and goes through. CanExecute is checked first, so a truss that cannot be changed is refused before its patterns are even listed. If Execute itself returns false for the neighbour, I pass that result on; skipping ahead would hide the failure from the caller.

The order of GetAllWebPatterns now has a meaning it did not have before, so its comment should say so. It should also ask for a stable order without duplicates: IndexOf finds the first match, so a repeated string could trap the stepping in part of the list. The comment on GetWebPattern should mention the exact match, because a string that differs only in case counts as unlisted. Existing signatures stay as they are. A derived class that already declares a method with one of the new names would probably get a hiding warning, which is worth checking in a full build.

Tests can use a small derived command that records what Execute receives. They should pin down a middle step in each direction, the wrap at both ends, an unlisted current pattern in each direction, and a truss refused by CanExecute. They should also cover an empty list and a list holding only the current pattern, asserting both that the result is false and that Execute is never called.

@@ -5,7 +5,8 @@
 namespace LormeNix.TrussDesignEngine.Commands
 {
     /// <summary>
-    /// Change the web pattern of a modeled truss.
+    /// Change the web pattern of a modeled truss, either to a given pattern or by stepping to
+    /// the next or previous one.
     /// </summary>
     public abstract class ChangeWebPatternCommand : TrussDesignEngineCommand
     {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Returns the pattern string for the given truss. Execute takes strings of this same form.
+        /// ExecuteNext and ExecutePrevious look it up in GetAllWebPatterns by exact match.
         /// </summary>
         public abstract string GetWebPattern(IModeledTrussFrame trussFrame);
 
@@ -37,8 +39,30 @@
 
         /// <summary>
         /// Lists the pattern strings that may be passed to Execute for this truss.
+        /// ExecuteNext and ExecutePrevious step in this order, so it should be stable and free
+        /// of duplicates.
         /// </summary>
         public abstract List<string> GetAllWebPatterns(IModeledTrussFrame trussFrame);
+
+        /// <summary>
+        /// Changes the truss to the pattern after its current one, wrapping from last to first.
+        /// If the current pattern is not listed, the first pattern is used.
+        /// </summary>
+        /// <returns>
+        /// Returns true if successful.  False if not possible or there is no other pattern.
+        /// </returns>
+        public bool ExecuteNext(IModeledTrussFrame trussFrame)
+        { return ExecuteStep(trussFrame, 1); }
+
+        /// <summary>
+        /// Changes the truss to the pattern before its current one, wrapping from first to last.
+        /// If the current pattern is not listed, the last pattern is used.
+        /// </summary>
+        /// <returns>
+        /// Returns true if successful.  False if not possible or there is no other pattern.
+        /// </returns>
+        public bool ExecutePrevious(IModeledTrussFrame trussFrame)
+        { return ExecuteStep(trussFrame, -1); }
 
         /// <summary>
         /// Returns null unless a derived class overrides it, so callers must handle a missing
@@ -46,6 +70,26 @@
         /// </summary>
         public virtual System.Drawing.Image GetWebPatternImage(IModeledTrussFrame trussFrame, string webPattern)
         { return null; }
+
+        private bool ExecuteStep(IModeledTrussFrame trussFrame, int step)
+        {
+            if (!CanExecute(trussFrame))
+            { return false; }
+
+            List<string> webPatterns = GetAllWebPatterns(trussFrame);
+            int count = webPatterns.Count;
+            if (count == 0)
+            { return false; }
+
+            string current = GetWebPattern(trussFrame);
+            int index = webPatterns.IndexOf(current);
+            // For an unlisted pattern, -1 leads forward to the first entry; going back needs the end.
+            if (index < 0 && step < 0)
+            { index = count; }
+
+            string webPattern = webPatterns[(index + step + count) % count];
+            return webPattern != current && Execute(trussFrame, webPattern);
+        }
 
         #endregion // Methods...
 
